When a passenger stands where no roam node is in range, ranking goals still wipes the current pass and reports a new one, yet offers nothing. Keep the pass and report false in that case, so places already covered are not offered again too early.

Rank treats an empty candidate list as proof that the pass is used up. An empty list has a second cause, though: the passenger may stand where no node is eligible at all, struck or not. The summary even allows for this, saying a fresh pass is begun and ranked can still be empty. The strikes gathered so far are then thrown away for nothing, and true is returned each time the call repeats from that spot. Once the passenger is back among the nodes, places it has already covered are on offer again.

What has to be known before restarting is whether a fresh pass would yield anything. I could begin the pass and look at the result, but by then the old strikes are gone, and restoring them would need more from the memory. A read-only scan of distances answers the question first. It must match what a fresh pass offers: BeginPass strikes everything within PrecisionRadius of self, so the lower bound is strictly more than 5 m, not the 4 m minimum, and the upper bound is 60 m inclusive.

Take nodes 3 m and 80 m away, the far one already struck. Today the pass restarts, ranked stays empty and the result is true. With the scan, 9 is not above 25 and 6400 is above 3600, so the result is false and both strike states survive. With a struck node 10 m away, 100 falls inside the bounds, so the fresh pass begins and true is returned as now. A node at 4.5 m gives 20.25 and does not justify a restart, because the new pass would strike it at once. Non-finite positions fail one comparison or the other, so they need no separate check.

The caller in PoltergeistAI branches on the result, probably taking true to mean a pass has turned over; that reading should be checked, but false with an empty list fits it better. Tests should pin down that strikes survive an out-of-range call, the 5 m and 60 m edges, and the ordinary restart. The file header and the summary both describe the old rule, so they change too.

@@ -2,7 +2,8 @@
  * Picks roam goals for a passenger from a list of points, working in passes over a
  * PassengerRoamMemory that records which node indices are struck. Rank lists the unstruck, finite
  * nodes that lie 4 to 60 m from self, ordered by the memory's comparer. When none remain, Rank
- * starts a new pass and lists again. Commit strikes the chosen node and its neighbours within 5 m,
+ * starts a new pass and lists again, unless that pass would be empty too; then the current one is
+ * kept. Commit strikes the chosen node and its neighbours within 5 m,
  * while Reject strikes only the node. The memory's node count must match the list, or Rank resets
  * it and Commit ignores the call.
  */
@@ -20,8 +21,8 @@
     public const int ProbeBudget = 16;
 
     /// <summary>
-    /// Returns true only when the current pass had no candidates and a fresh pass was begun; ranked
-    /// is refilled either way and can still be empty if no node lies in range.
+    /// Returns true only when the current pass had no candidates and a fresh pass was begun. If a
+    /// fresh pass would offer nothing either, the strikes are kept, ranked is empty and the result is false.
     /// </summary>
     public static bool Rank(
         RoamPoint self,
@@ -45,7 +46,7 @@
         }
 
         Collect(self, nodes, memory, ranked);
-        if (ranked.Count > 0)
+        if (ranked.Count > 0 || !FreshPassHasGoal(self, nodes))
         {
             return false;
         }
@@ -94,6 +95,22 @@
         // Points within 5 m of the passenger are struck at the start of each pass, so a goal it
         // already stands near is not offered.
         StrikeWithin(self, nodes, memory);
+    }
+
+    private static bool FreshPassHasGoal(RoamPoint self, IReadOnlyList<RoamPoint> nodes)
+    {
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            // A new pass strikes the 5 m around self, so that bound replaces the 4 m minimum.
+            float distanceSquared = DistanceSquared(self, nodes[i]);
+            if (distanceSquared > PrecisionRadius * PrecisionRadius
+                && distanceSquared <= MaxGoalDistance * MaxGoalDistance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void StrikeWithin(
